A buyer plan's products can only be saved one per request, so a client filling a plan with forty products makes forty calls and has to work out for itself how far it got when one fails. We want POST api/BuyerPlans/{buyerPlanId}/products/batch to take a JSON array of 1 to 200 products, saved in posted order under the plan in the URL. An unknown plan gives 404, and an empty or oversized array gives 400. If a product fails, saving stops there and a 207 answer says what was saved, which position failed and why. Saving a single product must behave as it does today.

The product save action takes one BuyerPlanProductDto from the body, writes the route's plan id into it, hands it to CreateUpdateProductAsync and returns the result with 200. Any exception becomes a 400 carrying the message. That is fine for correcting one line of a plan, but a plan is a container, and filling it is the ordinary job. With this action alone, forty products mean forty round trips.

The trips are the smaller part of the problem. When call seventeen fails, only the client knows that sixteen were stored, and it has to keep that bookkeeping itself. If it loses track and starts again, products that carried no id the first time are probably created twice, because the service decides between create and update. So the answer to a batch has to say precisely how far it got.

I add one action under the same parent route, at products/batch, taking a list of the same dto. Keeping it beside the single route means the plan still comes from the URL and the body is just an array of what clients already send. Letting the existing route accept either an object or an array would avoid a new address, but it would blur the model binding and put today's callers at risk.

The first real decision is what happens after a failure. Carrying on and collecting every error looks friendlier, since one bad row would not hold up the rest. The trouble is that all the saves in a request go through one injected service instance. If it keeps a unit of work behind it, which is probable, a product that failed may still be pending there. The next save could then fail for the same reason, or quietly store the product I had just reported as failed.

Stopping at the first failure avoids that. Everything before the position went through the service without an exception, the product at the position did not, and everything after it was never touched. The client corrects that product and posts the array again from that point. It is a weaker promise than all or nothing, but it is one the controller can keep by itself.

All or nothing would need a transaction around the calls, and nothing in the lines I am working with offers one. Building that into a controller would also put persistence concerns in the wrong layer. If the service later gains a bulk save, this action can delegate to it, though the partial result would then need rethinking.

The second decision is the status code. A plain 200 with an error tucked into the body is easy to miss for a client that only looks at the status, and a 400 suggests that nothing was stored. I use 207 when something failed and 200 only when every product was saved. The body has the same shape in both cases: Saved, FailedPosition and Error, with FailedPosition null and Error empty after a complete run.

The batch looks the plan up before saving anything. The comment in the plan read action already says that a missing plan must come back as null, since only null is turned into 404, and I rely on the same contract. The single save does no such lookup itself. Whether the service refuses an unknown plan still has to be checked, but I leave that route as it is, because adding a 404 there would change what its callers get.

The rule that the route's plan id wins over the one in the body must not exist in two versions. I move the assignment and the service call into a small private helper, SaveProductAsync, and both actions use it. It returns object because the single action only ever passes the service result to Ok, which takes an object anyway, so the response is still built from the same value. For the same reason Saved is a list of object rather than a promise about the service's return type.

Take three products posted for plan 12, the second of which makes the service throw with the message "Quantity is missing". Today the client sends three requests to 12/products and gets 200, 400 with that text, and 200 if it chooses to go on. With the batch it sends one array and gets 207, with one entry in Saved, FailedPosition 1 and Error "Quantity is missing". The third product is not attempted, and the client resends from position 1.

For the shared rule, take a body whose BuyerPlanId is 7 posted to 12/products. The present lines overwrite it with 12 before calling the service, and the helper does exactly the same. In a batch for plan 12 the value 7 is replaced in the same way, whichever element carries it.

Size needs a bound, because the products are saved one after another inside a single request. I settle on 200, held in a constant so the check and the message cannot disagree. An empty array is refused by the same check, since answering 200 for it would hide a client mistake. A batch of exactly 200 passes and 201 does not. The check runs before the plan lookup, so a wrong size gives 400 even when the plan is unknown.

Two other inputs are worth thinking through. A null element in the array fails on the assignment in the helper, inside the inner try, so it is reported as a failure at its position and not as a failure of the whole batch. Model validation works differently: the framework rejects the entire request before the action runs if an element breaks a declared rule, so nothing is stored then. An exception from the plan lookup reaches the outer catch and gives the usual 400 with the message.

Tests should pin down a full batch giving 200 with the saved items in posted order, and a failure in the middle giving 207 with the right position and no service call for later products. They should also cover an unknown plan giving 404 with no save at all, sizes 0, 1, 200 and 201, and a conflicting BuyerPlanId being overwritten through both routes. The header comment needs its part too, because it says that write actions return whatever the service hands back, which will hold only for the single ones.

@@ -1,9 +1,12 @@
 /*
  * Serves anonymous REST endpoints under api/BuyerPlans for buyer plans and the products inside
  * them, and sends every read and write to the injected BuyerPlanService. Read actions turn a null
- * service result into 404 and any exception into 400 carrying only the message. Write actions
- * return whatever the service hands back. Products are addressed under their parent plan's route,
- * and the product create route copies that plan id into the posted product before saving.
+ * service result into 404 and any exception into 400 carrying only the message. Single write
+ * actions return whatever the service hands back. Products are addressed under their parent plan's
+ * route, and both product save routes, for one product and for a batch, copy that plan id into each
+ * posted product before saving. The batch route answers 404 for a missing plan, saves in posted
+ * order and stops at the first product that fails. Products saved before that stay saved, and the
+ * answer is then 207 with the position and message of the failure.
  */
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
@@ -13,6 +16,29 @@
 
 namespace PrineTec.Controllers
 {
+    /// <summary>
+    /// Outcome of saving several <see cref="BuyerPlanProductDto"/> in one request.
+    /// </summary>
+    public class BuyerPlanProductBatchResult
+    {
+        /// <summary>
+        /// The service results of the saved products, in posted order. Each entry is what the
+        /// single product save would have returned.
+        /// </summary>
+        public List<object> Saved { get; } = new List<object>();
+
+        /// <summary>
+        /// Zero-based position of the product that failed, or null when all were saved.
+        /// Products after this position were not attempted.
+        /// </summary>
+        public int? FailedPosition { get; set; }
+
+        /// <summary>
+        /// Message of the failure; empty when all products were saved.
+        /// </summary>
+        public string Error { get; set; } = string.Empty;
+    }
+
     /// <summary>
     /// Class with functions for <see cref="BuyerPlanDto"/> and <see cref="BuyerPlanProductDto"/>.
     /// </summary>
@@ -21,6 +47,9 @@
     [AllowAnonymous]
     public class BuyerPlansController : Controller
     {
+        // Products of a batch are saved one after another within the request, so its size is bounded.
+        private const int MaxProductsPerBatch = 200;
+
         private readonly BuyerPlanService _buyerPlanService;
 
         public BuyerPlansController(BuyerPlanService buyerPlanService)
@@ -41,7 +70,7 @@
             try
             {
                 // A missing plan has to come back as null rather than as an exception, because
-                // only null is turned into 404 below.
+                // only null is turned into 404 below. The batch product save relies on this too.
                 var item = await _buyerPlanService.GetBuyerPlanAsync(buyerPlanId);
                 if (item == null)
                 {
@@ -143,6 +172,7 @@
 
         /// <summary>
         /// Creates or updates the given <see cref="BuyerPlanProductDto"/>.
+        /// Several products of one plan can be saved together through the batch route.
         /// </summary>
         /// <returns>A <see cref="ActionResult<BuyerPlanProductDto>"/> with the api result.</returns>
         [HttpPost("{buyerPlanId}/products")]
@@ -155,17 +185,72 @@
             // block runs.
             try
             {
-                // The plan id from the route overwrites any BuyerPlanId in the posted body, so the
-                // product is always saved under the plan named in the URL.
-                dto.BuyerPlanId = buyerPlanId;
-                var item = await _buyerPlanService.CreateUpdateProductAsync( dto);
-
-                return Ok(item);
-            }
-            catch (Exception ex)
-            {
-                return BadRequest(ex.Message);
-            }
+                var item = await SaveProductAsync(buyerPlanId, dto);
+
+                return Ok(item);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates several <see cref="BuyerPlanProductDto"/> under one buyer plan.
+        /// </summary>
+        /// <returns>A <see cref="BuyerPlanProductBatchResult"/> telling how far the batch got.</returns>
+        [HttpPost("{buyerPlanId}/products/batch")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(207, Type = typeof(BuyerPlanProductBatchResult))]
+        [ProducesResponseType(404)]
+        [ProducesResponseType(400, Type = typeof(ErrorResult))]
+        public async Task<ActionResult<BuyerPlanProductBatchResult>> CreateUpdateBuyerPlanProductsAsync(int buyerPlanId, [FromBody] List<BuyerPlanProductDto> dtos)
+        {
+            try
+            {
+                if (dtos.Count == 0 || dtos.Count > MaxProductsPerBatch)
+                {
+                    return BadRequest($"A batch must hold between 1 and {MaxProductsPerBatch} products.");
+                }
+
+                // Checked once up front, so that nothing is saved for a plan that does not exist.
+                var plan = await _buyerPlanService.GetBuyerPlanAsync(buyerPlanId);
+                if (plan == null)
+                {
+                    return NotFound();
+                }
+
+                var result = new BuyerPlanProductBatchResult();
+                for (var position = 0; position < dtos.Count; position++)
+                {
+                    try
+                    {
+                        result.Saved.Add(await SaveProductAsync(buyerPlanId, dtos[position]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // All saves share one service instance, whose state after a failure is
+                        // unknown here, so the remaining products are not attempted.
+                        result.FailedPosition = position;
+                        result.Error = ex.Message;
+                        return StatusCode(207, result);
+                    }
+                }
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(ex.Message);
+            }
+        }
+
+        private async Task<object> SaveProductAsync(int buyerPlanId, BuyerPlanProductDto dto)
+        {
+            // The plan id from the route overwrites any BuyerPlanId in the posted body, so the
+            // product is always saved under the plan named in the URL.
+            dto.BuyerPlanId = buyerPlanId;
+            return await _buyerPlanService.CreateUpdateProductAsync(dto);
         }
 
     }
